Every Shatterable without a prototype does all its slicing inside Awake, so loading a scene or spawning such an object stalls until the last cut is done. The forceSynchronous option suggests this should be a choice, yet ticking it changes nothing.

Preparation should by default be spread over physics steps within the cutsPerFrame limit, giving the same style of fragments as today. Objects with forceSynchronous ticked should still be fully prepared when Awake ends. While preparing, an object must stay solid, and a shatter requested early must still happen at once rather than be lost.

Awake currently decides how to prepare an object by looking only at shatteredObjectPrototype. With a prototype, the clone is the fragment set and state goes straight to Ready. Without one, Awake calls PrepareCachedFragments, which slices the whole object until something comes out, runs desiredCutAttempts full passes over the fragment list, and only then sets Ready. The public forceSynchronous field plays no part in that decision, so a designer who ticks it gets exactly what everyone else gets.

The cost is easy to estimate. Suppose desiredCutAttempts is 100 and the list sits at about 20 fragments. Each pass tries every fragment, so Awake makes roughly 2001 slice calls before it returns. Several such objects in a scene add up, and spawning one during play puts the whole bill into a single frame.

There is already an incremental routine, PrepareCachedFragmentsParallel, and FixedUpdate calls it in the Preparing state. It never does any work, because both ways through Awake leave state at Ready before the first physics step. So the state machine has room for what is wanted; the entry into it is missing.

Simply skipping the call in Awake is not enough, because the two routines cut differently. The synchronous one cuts every fragment through the object's position along a shared random normal, with desiredCutAttempts counting whole passes. The incremental one slices one random fragment per attempt through a different Slice overload and counts each attempt. Switching over would quietly change how objects break, with 100 single cuts instead of 100 passes.

I therefore keep the pass-based pattern and make it resumable. The position within a pass becomes a field, nextFragment, and the normal becomes passNormal. CutNextFragment performs one slice: on success the source leaves the list and its pieces go to the end, and the index stays put because the next item has shifted into that slot; on failure the index moves on. When the index reaches the end of the list, cutAttempts goes up and a new pass starts. That is the same visiting order as the present loop with its i-- trick, including the retry of fresh pieces against the same plane.

With one operation as the unit, both modes can share a single loop. FixedUpdate passes cutsPerFrame as the budget, and PrepareCachedFragments passes int.MaxValue to run whatever is left. I prefer this to keeping two algorithms side by side, since they would drift apart again as they have now. forceSynchronous then just decides whether Awake asks for the full run.

A small case shows the equivalence. Take desiredCutAttempts 2, a first slice that yields A and B, a first plane that splits only A, and a second plane that splits nothing. Today Awake makes one whole-object slice, then four tries (A, B, A1, A2), then three more, eight in all. With cutsPerFrame at 3, the first step does the whole object, A and B; the second does A1, A2 and, in the new pass, B; the third does A1 and A2 and uses its last operation to set Ready. The same eight slices are spread over three steps. For the 2001-slice estimate at 100 per step, it takes 21 steps.

An object can move or turn between those steps, which could not happen inside Awake. The cut point is read from the transform at each slice, so it follows along. A world-space normal would not: half the fragments would be cut along one direction and the rest along another, relative to the object. I store the normal in local space and turn it back to world space for every cut, so a pass uses one plane relative to the object, however many steps it spans.

The collision layer needs more care. At present the object sits on NoCollision from early in Awake until the cuts are finished, which is harmless while all of that is one call. Stretched over many steps, bullets would pass through it and a dynamic body could fall through the floor. Later cuts take fragments as input rather than the object, so I move the layer switch around the whole-object slice alone and restore it right afterwards. I keep it there because the pieces probably take their layer from the object they are cut from. savedLayer no longer needs to be a field, and Awake need not touch the layer at all.

Staying solid means hits can arrive during preparation, and direct requests can too: the katana code calls ShatterPlanar, the remote detonator calls ShatterExplosion and ShatterOrder calls ShatterNoForce. ShatterInternal ignores anything that comes before Ready, so those would be lost. I considered breaking the object with whatever fragments exist so far, but the result would depend on how early the hit came. Remembering the request and acting on it later would delay the effect for callers that get it immediately today. Finishing the outstanding cuts on the spot keeps both timing and look, and its price is at most the stall that Awake pays now, less the work already done.

That on-demand finish needs one guard. When shattering is switched off through MainDebug, Awake returns before it creates cachedFragments, and state may well still read as Preparing. A shatter call does nothing then and must go on doing nothing, so PrepareCachedFragments also requires the holder to exist.

Two details about the holder matter once work spans steps. Pieces from the first slice are currently parented to cachedFragments only when they are cut again; left like that, they would sit loose in the scene between steps. AdoptFragments parents them immediately, so an uncut first piece now also ends up under the holder. In the other direction, a sliced source is probably destroyed by Slice with Unity's usual end-of-frame delay. When a shatter finishes the cuts and walks the children in the same frame, dead sources would still be among them, so I deactivate and detach each one as soon as its pieces exist.

A mesh that never yields a first slice would hang Awake today. Spread over steps, it spends its budget and tries again in the next step, while a forced or on-demand run still keeps trying. An object like that could not get through loading now, so I leave the retry rule alone. What still has to be checked is that Cutinator leaves its input intact when it returns nothing, because such a fragment must now survive across frames.

Tests should pin down that a default object is Preparing after Awake, on its original layer, and reaches Ready within the expected number of steps; that forceSynchronous gives Ready by the end of Awake; and that a prototype object is Ready at once in both settings. The most valuable one calls ShatterExplosion immediately after Awake and expects Exploding with active fragments. Another should call it with shattering disabled and expect no exception and no change.

@@ -1,8 +1,9 @@
 /*
  * Pre-builds a hidden set of fragments for this object and swaps them in once hit points run out,
  * pushing them for explosionTime seconds. Awake either clones shatteredObjectPrototype as the
- * fragment set or slices the mesh itself. It keeps the object on the NoCollision layer until the
- * fragments are ready, and both paths leave state at Ready. Hit lowers hitPoints, and at zero or
+ * fragment set, which is Ready at once, or leaves the mesh to be sliced over the following physics
+ * steps; forceSynchronous does all the slicing inside Awake instead. A shatter that comes before
+ * the slicing is done finishes it first. Hit lowers hitPoints, and at zero or
  * below a Shatter method records the scatter type and calls ShatterInternal. ShatterInternal hides
  * the intact object, shows the fragments, spawns particles and sound, and sets Exploding.
  * FixedUpdate then runs the matching Process method each physics step until that method sets
@@ -29,7 +30,8 @@
 
     public GameObject shatteredObjectPrototype;
     /// <summary>
-    /// Child object holding all fragments; it stays inactive until ShatterInternal activates it.
+    /// Child object holding all fragments; apart from the slicing itself, it stays inactive until
+    /// ShatterInternal activates it.
     /// </summary>
     GameObject cachedFragments;
 
@@ -40,13 +42,28 @@
 
     List<GameObject> fragmentList;
 
+    /// <summary>
+    /// Finishes all slicing inside Awake instead of spreading it over physics steps.
+    /// </summary>
     public bool forceSynchronous;
 
     /// <summary>
-    /// Slices done so far by PrepareCachedFragmentsParallel, compared against desiredCutAttempts.
+    /// Full passes over fragmentList done so far, compared against desiredCutAttempts.
     /// </summary>
     int cutAttempts;
 
+    /// <summary>
+    /// Index in fragmentList of the next fragment to cut; the pass ends when it reaches the end of
+    /// the list.
+    /// </summary>
+    int nextFragment;
+
+    /// <summary>
+    /// Cut normal of the current pass in local space, so that a pass spread over several steps
+    /// follows the object when it turns.
+    /// </summary>
+    Vector3 passNormal;
+
     public int hitPoints = 1;
     /// <summary>
     /// Regeneration cap, taken from the inspector value of hitPoints in Awake.
@@ -55,11 +72,6 @@
 
     public float regenerationSpeed = 0.5f;
 
-    /// <summary>
-    /// Original layer, restored when the fragments are ready; until then the object sits on
-    /// NoCollision.
-    /// </summary>
-    int savedLayer;
     float lastRegen = 0f;
 
     /// <summary>
@@ -101,9 +113,6 @@
             enabled = false;
             return;
         }
-
-        savedLayer = gameObject.layer;
-        gameObject.layer = LayerMask.NameToLayer("NoCollision");
 
         maxHitPoints = hitPoints;
 
@@ -140,17 +149,17 @@
             cachedFragments.name = "cachedFragments";
 
             state = CachedExplosionState.Ready;
-            gameObject.layer = savedLayer;
             cachedFragments.transform.localScale = transform.localScale;
         }
 
         cachedFragments.transform.parent = gameObject.transform;
         cachedFragments.transform.position = gameObject.transform.position;
 
-        if (shatteredObjectPrototype == null)
-        {
-            // Slices synchronously inside Awake, running desiredCutAttempts full passes before the
-            // object leaves NoCollision.
+        if (forceSynchronous)
+        {
+            // Runs all desiredCutAttempts passes inside Awake; without the flag, FixedUpdate
+            // spreads them over the following steps. A cloned prototype is Ready already, so the
+            // call does nothing for it.
             PrepareCachedFragments();
         }
 
@@ -164,7 +173,7 @@
         switch (state)
         {
             case CachedExplosionState.Preparing:
-                PrepareCachedFragmentsParallel();
+                PrepareCachedFragmentsParallel(cutsPerFrame);
                 break;
 
             case CachedExplosionState.Exploding:
@@ -262,85 +271,81 @@
 
     }
 
+    /// <summary>
+    /// Runs every cut that is still outstanding in one go; does nothing once state has left
+    /// Preparing.
+    /// </summary>
     void PrepareCachedFragments()
     {
-        if (state == CachedExplosionState.Preparing)
-        {
-            fragmentList = new List<GameObject>();
-
-            // Retries until the first slice gives at least one fragment.
-            while (fragmentList == null || fragmentList.Count == 0)
-            {
-                fragmentList = Cutinator.Slice(gameObject, 0.0f, false);
-            }
-            // Each pass cuts all fragments through the object's position along a new random
-            // normal.
-            for (int i = 0; i < desiredCutAttempts; i++)
-            {
-                fragmentList = CutAllItemsInList(fragmentList, gameObject.transform.position, Random.insideUnitSphere);
-            }
-
-            gameObject.layer = savedLayer;
-            state = CachedExplosionState.Ready;
-
-        }
-    }
-
-    private List<GameObject> CutAllItemsInList(List<GameObject> list, Vector3 pos, Vector3 norm)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            int toCut = i;
-
-            List<GameObject> tempList = Cutinator.Slice(list[toCut], pos, norm, 0.1f, true, false);
-
-            if (tempList.Count > 0)
-            {
-                list.RemoveAt(toCut);
-                // i-- revisits the slot filled by the item that shifted down.
-                i--;
-
-                for (int i1 = 0; i1 < tempList.Count; i1++)
-                {
-                    // Reparenting lets ShatterInternal and the Process methods reach each piece as
-                    // a child of cachedFragments.
-                    tempList[i1].transform.parent = cachedFragments.transform;
-
-                    list.Add(tempList[i1]);
-                }
-            }
-        }
-
-        return list;
-    }
-
-
-    void PrepareCachedFragmentsParallel()
+        // With shattering off, Awake never creates the holder and there is nothing to finish.
+        if (state == CachedExplosionState.Preparing && cachedFragments != null)
+        {
+            PrepareCachedFragmentsParallel(int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the first slice; an empty result is retried by the next operation.
+    /// </summary>
+    void SliceWholeObject()
+    {
+        // The object sits on NoCollision only for this call, so it stays solid and can be hit
+        // between the preparation steps.
+        int savedLayer = gameObject.layer;
+        gameObject.layer = LayerMask.NameToLayer("NoCollision");
+        fragmentList = Cutinator.Slice(gameObject, 0.0f, false);
+        gameObject.layer = savedLayer;
+
+        if (fragmentList != null)
+        {
+            AdoptFragments(fragmentList);
+        }
+
+        StartCutPass();
+    }
+
+    void StartCutPass()
+    {
+        // Each pass cuts all fragments through the object's position along a new random normal.
+        nextFragment = 0;
+        passNormal = transform.InverseTransformDirection(Random.insideUnitSphere);
+    }
+
+    void AdoptFragments(List<GameObject> pieces)
+    {
+        // Reparenting lets ShatterInternal and the Process methods reach each piece as a child of
+        // cachedFragments, and hides it together with the holder between steps.
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            pieces[i].transform.parent = cachedFragments.transform;
+        }
+    }
+
+
+    void PrepareCachedFragmentsParallel(int maxSlices)
     {
         // The fragment holder is active only during this step's slicing and is hidden again at the
         // end.
         cachedFragments.SetActive(true);
 
-        // Example: with 100 attempts and 100 cuts per frame, the first step spends one iteration
-        // on the whole-object slice and then 99 cuts; the next step makes the last cut and then
-        // sets Ready.
-        for (int i = 0; i < cutsPerFrame; i++)
+        // Each iteration slices the whole object or tries one fragment, so a pass over 20
+        // fragments takes at least 20 iterations. A pass cut short by maxSlices resumes at
+        // nextFragment in the next call.
+        for (int i = 0; i < maxSlices; i++)
         {
             if (fragmentList == null || fragmentList.Count == 0)
             {
-                fragmentList = Cutinator.Slice(gameObject, 0.0f, false);
+                SliceWholeObject();
             }
 
             else if (cutAttempts < desiredCutAttempts)
             {
-                fragmentList = CutRandomItemFromList(fragmentList);
-                cutAttempts++;
+                CutNextFragment();
             }
 
             else
             {
                 state = CachedExplosionState.Ready;
-                gameObject.layer = savedLayer;
                 break;
             }
         }
@@ -348,30 +353,42 @@
         cachedFragments.SetActive(false);
     }
 
-    List<GameObject> CutRandomItemFromList(List<GameObject> list)
-    {
-
-        if (list.Count > 0)
-        {
-
-            int toCut = Random.Range(0, list.Count);
-            List<GameObject> tempList = Cutinator.Slice(list[toCut], 0.00001f, true);
-
-            // A slice that yields nothing leaves the list unchanged, but the caller still counts
-            // it as an attempt.
-            if (tempList.Count > 0)
-            {
-                list.RemoveAt(toCut);
-
-                for (int i1 = 0; i1 < tempList.Count; i1++)
-                {
-                    tempList[i1].transform.parent = cachedFragments.transform;
-                    list.Add(tempList[i1]);
-                }
-            }
-
-        }
-        return list;
+    /// <summary>
+    /// Tries to cut one fragment with the plane of the current pass, and starts the next pass when
+    /// the list is through.
+    /// </summary>
+    void CutNextFragment()
+    {
+        GameObject source = fragmentList[nextFragment];
+        Vector3 norm = transform.TransformDirection(passNormal);
+        List<GameObject> tempList = Cutinator.Slice(source, gameObject.transform.position, norm, 0.1f, true, false);
+
+        if (tempList.Count > 0)
+        {
+            // nextFragment stays, because the following item shifts down into this slot.
+            fragmentList.RemoveAt(nextFragment);
+
+            // A destroyed object lingers until the end of the frame, so the source leaves the
+            // holder now and a shatter in the same frame finds only its pieces.
+            if (source != null)
+            {
+                source.SetActive(false);
+                source.transform.parent = null;
+            }
+
+            AdoptFragments(tempList);
+            fragmentList.AddRange(tempList);
+        }
+        else
+        {
+            nextFragment++;
+        }
+
+        if (nextFragment >= fragmentList.Count)
+        {
+            cutAttempts++;
+            StartCutPass();
+        }
     }
 
 
@@ -522,8 +539,11 @@
     void ShatterInternal()
     {
 
-        // Calls before fragments are ready do nothing, and once state is Exploding or Finished a
-        // second shatter is ignored.
+        // A shatter that arrives during preparation finishes the remaining cuts first, so it takes
+        // effect at once at the cost of one longer step.
+        PrepareCachedFragments();
+
+        // Once state is Exploding or Finished a second shatter is ignored.
         if (state == CachedExplosionState.Ready)
         {
 
